The wall jump of this enemy cannot be tuned. Its distances, heights, timings, animation speed and landing height are fixed in code, so a taller wall or a heavier-feeling leap needs a code change. It also always comes down at y = -1.69, so a unit that walks at another height is moved to that line by jumping.

Let designers set all of this per prefab in the inspector, including an option to land at the height the jump began from. Timings or animation speeds of zero or below must not be accepted there. Existing prefabs must jump as they do today.

The leap lives in WallJumpC, and every number that shapes it is a literal. There is a 0.1 nudge over 0.2 seconds, an arc of 0.35 seconds that ends 0.6 further on and 3.5 above the ground value, then a second arc of 0.35 seconds that ends 0.9 further on at the ground. WallJump adds one more literal, the 1.5 time scale for the jump animation. The inspector region offers only MoveSpeed and m_AtkDelay, so nobody can adjust the leap without opening the script.

The landing height is the part that is more than an inconvenience. ypos is set to -1.69 whatever the unit's y is at take-off, and the same number is written a second time in the snap after landing. A unit that starts the jump at y = -1.5 finishes at -1.69. Nothing in the landing code puts it back, so it probably walks on at the new height.

The direct answer is to give the jump its own group of serialized fields and let the coroutine read them. I want the fields to mirror the three stages that already exist: a short ready step, a rise and a fall. Each arc is described by a curve point and an end point, which is exactly what BezierMove receives today, so the present shape can be expressed without approximation.

I considered exposing only a total distance and a peak height and deriving the rest. That is friendlier at first sight, but the present curve points do not follow an obvious rule: 0.2 forward and 2 up for the rise, 0.7 forward and 1.5 up for the fall. Any formula would either bend the current leap or carry hidden ratios, and keeping existing prefabs unchanged matters more to me than having fewer fields.

I also considered passing the shape in through WallJump. The range component fetches this component and calls WallJump() with no arguments, so that signature has to keep working, and the shape of the leap belongs to the enemy rather than to whatever notices the wall. Fields on the prefab fit both points.

For the landing height I add a switch, m_JumpKeepStartY, off by default, beside m_JumpGroundY. With it off, the landing height is m_JumpGroundY, which defaults to -1.69. With it on, the coroutine takes m_Tf.position.y before any movement starts. It has to be read at that moment, because by the second arc the unit is in the air and its y no longer says anything about where it was walking.

Heights in the curve and end points are measured from the landing height, as ypos + 2f and ypos + 3.5f are now. Forward distances are measured from the unit's x at the start of each stage, because the present code reads m_Tf.position afresh for each leg. That is easy to misread in an inspector, since the total travel is the sum of the three stages and not the last number, so the tooltips have to say what each distance counts from.

Take a unit at x = 3, y = -1.69 with flipX true. Today it steps to x = 2.9, rises to about (2.3, 1.81) and lands at about (1.4, -1.69). With the default fields the same points come out: 3 - 0.1, then 2.9 - 0.6 at -1.69 + 3.5, then 2.3 - 0.9 at -1.69. The animation still runs at 1.5 and the waits are still 0.2, 0.35 and 0.45 seconds, the last one now being 0.35 plus a landing delay of 0.1. That sum may differ from the literal 0.45 in the last bit of a float, which does not matter for a wait.

Now take the same unit at y = -1.5. Today the rise ends at 1.81 and the landing is at -1.69. With the switch off that stays so. With it on, the rise ends at -1.5 + 3.5 = 2 and the unit lands at -1.5, and the snap uses the same value. The snap is the place that would be easy to forget: if it kept its own -1.69, the switch would appear to work through the whole arc and then fail on the last frame.

The left and right cases are spelled out as a ternary in every coordinate today, five times over. Since I am replacing those literals anyway, I put the sign in one small helper and the point construction in another. Both read flipX and m_Tf.position when they are called, so each leg still starts from where the unit really is, just as now. The two BezierMove calls keep their different argument lists, because the first passes an extra 2 and I have no reason to alter what that selects.

Open fields also let in bad values. A duration of zero would go straight into the movement helpers, which may well divide by it, and an animation speed of zero would hold the jump pose still for the whole leap. OnValidate is the natural place to stop this, as it runs in the editor when a value changes. I hold the three durations and the animation speed to at least 0.01 and the landing delay to at least 0. Distances stay free: a negative ready step is a sensible wind-up backwards, and a low or flat arc is a matter of taste.

Existing prefabs have no stored values for the new fields, and Unity leaves field initialisers in place in that case, so today's numbers have to be the initialisers. I prefer flat fields to a nested settings class here, because that matches the two fields already in the region and keeps the defaults beside the names.

Some comments become false along the way. The one in SetHP says a jump may leave the time scale at 1.5, and the summary of WallJump speaks of the faster 1.5 time scale; both should name the field, since the value may now be slower than normal. The reset to 1 on death is right for any value and stays. The opening description of the file should also say that the jump is set up in the inspector.

A test should pin the defaults first: from a known position on each side, the three stage end points and the landing height match the numbers above. Then it should start from y = -1.5 with the switch off and on and expect -1.69 and -1.5. A third check is to change one duration and see that the wait follows it, so that the next stage does not begin while the previous movement is still running. Finally, entering 0 for a duration in the inspector should come back as 0.01. None of this has been run yet, and the feel of a retuned leap still needs to be judged in a scene with a wall.

@@ -3,7 +3,8 @@
  * has its own floating HP bar. ShowEventC creates or resets the HP bar, waits a randomized delay,
  * places the unit, and starts it walking at once, with no entrance jump. The Jump state set by
  * WallJump blocks MoveSet, AttackSet and RangeAlarm until WallJumpC lands and picks the next
- * action. Spine Start and Complete events run the attack loop: each attack animation start
+ * action. The shape, timing and landing height of that jump are set in the inspector. Spine
+ * Start and Complete events run the attack loop: each attack animation start
  * schedules a hit after m_AtkDelay, and its completion re-checks targets. Each hit also strikes up
  * to five other units standing near the main target. On death the HP bar hides, and after two
  * seconds the object returns to Pool_Noctune.
@@ -20,6 +21,35 @@
     [Header("-----------STAT----------")]
     [SerializeField] private float    MoveSpeed;
     [SerializeField] private float    m_AtkDelay;
+
+    // The wall jump has three stages: a ready step, a rise and a fall. In the Vector2 values, x is
+    // the distance forward from where that stage starts, and y is the height above the landing
+    // height.
+    [Header("-----------WALL JUMP-----")]
+    [Tooltip("Height (world y) the jump lands on. Not used when Jump Keep Start Y is on.")]
+    [SerializeField] private float    m_JumpGroundY     = -1.69f;
+    [Tooltip("Land at the height the jump started from instead of Jump Ground Y.")]
+    [SerializeField] private bool     m_JumpKeepStartY  = false;
+    [Tooltip("Time scale of the Spine animation during the jump.")]
+    [SerializeField] private float    m_JumpAniSpeed    = 1.5f;
+    [Tooltip("Forward distance of the step before take-off. A negative value steps back.")]
+    [SerializeField] private float    m_JumpReadyDist   = .1f;
+    [Tooltip("Seconds the step before take-off lasts.")]
+    [SerializeField] private float    m_JumpReadyTime   = .2f;
+    [Tooltip("Seconds the rise lasts.")]
+    [SerializeField] private float    m_JumpRiseTime    = .35f;
+    [Tooltip("Curve point of the rise: forward from take-off, height above landing.")]
+    [SerializeField] private Vector2  m_JumpRiseCurve   = new Vector2(.2f, 2f);
+    [Tooltip("End of the rise: forward from take-off, height above landing.")]
+    [SerializeField] private Vector2  m_JumpRiseEnd     = new Vector2(.6f, 3.5f);
+    [Tooltip("Seconds the fall lasts.")]
+    [SerializeField] private float    m_JumpFallTime    = .35f;
+    [Tooltip("Curve point of the fall: forward from the end of the rise, height above landing.")]
+    [SerializeField] private Vector2  m_JumpFallCurve   = new Vector2(.7f, 1.5f);
+    [Tooltip("Forward distance from the end of the rise to the landing point.")]
+    [SerializeField] private float    m_JumpFallDist    = .9f;
+    [Tooltip("Extra seconds after the fall before the unit acts again.")]
+    [SerializeField] private float    m_JumpLandDelay   = .1f;
     #endregion ---INSPECTOR--------
 
     /// <summary>
@@ -34,6 +64,22 @@
     /// </summary>
     CoroutineHandle   m_RunCor;
     CoroutineHandle   m_JumpCor;
+    /// <summary>
+    /// Smallest jump duration and jump animation speed that the inspector accepts.
+    /// </summary>
+    private const float JumpMinValue = 0.01f;
+
+    /// <summary>
+    /// The editor calls this when an inspector value changes. A stage of the jump needs a real
+    /// duration, and the jump animation must keep moving forward. Distances are left free.
+    /// </summary>
+    void OnValidate(){
+        m_JumpAniSpeed        = Mathf.Max(m_JumpAniSpeed, JumpMinValue);
+        m_JumpReadyTime       = Mathf.Max(m_JumpReadyTime, JumpMinValue);
+        m_JumpRiseTime        = Mathf.Max(m_JumpRiseTime, JumpMinValue);
+        m_JumpFallTime        = Mathf.Max(m_JumpFallTime, JumpMinValue);
+        m_JumpLandDelay       = Mathf.Max(m_JumpLandDelay, 0f);
+    }
     public override void ShowEvent(float time){
         base.ShowEvent(time);
 
@@ -193,8 +239,8 @@
                 GameMgr.Instance._WaveMgr.List_Enemy.Remove(this);
                 m_EnemyHP.gameObject.SetActive(false);
                 m_State                    = UnitState.Death;
-                // The time scale is reset in case a jump left it at 1.5, before UnitDeathC freezes
-                // it at 0.
+                // The time scale is reset in case a jump left it at m_JumpAniSpeed, before
+                // UnitDeathC freezes it at 0.
                 m_SpineAni.timeScale              = 1f;
                 Timing.KillCoroutines(m_RunCor);
                 Timing.KillCoroutines(m_JumpCor);
@@ -231,14 +277,15 @@
         GameMgr.Instance._EventMgr.m_EnemyKillNum++;
     }
     /// <summary>
-    /// The request is ignored while already jumping or dead. The jump state, the faster 1.5 time
-    /// scale and the killed movement coroutines together freeze the walk and any pending hit.
+    /// The request is ignored while already jumping or dead. The jump state and the killed movement
+    /// coroutines together freeze the walk and any pending hit. The jump animation plays at
+    /// m_JumpAniSpeed.
     /// </summary>
     public void WallJump(){
         if(m_State != UnitState.Jump && m_State != UnitState.Death){
             GameMgr.Instance._SfxMgr.PlaySfx(140);
             m_State               = UnitState.Jump;
-            m_SpineAni.timeScale         = 1.5f;
+            m_SpineAni.timeScale         = m_JumpAniSpeed;
             Timing.KillCoroutines(_corMove);
             Timing.KillCoroutines(_corHandle);
             
@@ -246,24 +293,42 @@
             m_JumpCor             = Timing.RunCoroutine(WallJumpC());
         }
     }
+    /// <summary>
+    /// Turns a forward distance into an x offset. The flipX side sets the direction of travel: true
+    /// moves toward -x.
+    /// </summary>
+    float JumpForward(float _dist){
+        return m_SpineAni.skeleton.flipX ? -_dist : _dist;
+    }
+    /// <summary>
+    /// Gives a point of the jump. _offset.x is the distance forward from the unit's current x, and
+    /// _offset.y is the height above the landing height _landY.
+    /// </summary>
+    Vector3 JumpPos(Vector2 _offset, float _landY){
+        return new Vector3(m_Tf.position.x + JumpForward(_offset.x), _landY + _offset.y, m_Tf.position.z);
+    }
     IEnumerator<float> WallJumpC(){
-        // The jump always lands on this fixed ground height, whatever the starting y.
-        float ypos            = -1.69f;
-        // The flipX side sets the direction of travel: true moves toward -x. First comes a 0.1
-        // nudge over 0.2 s, then an arc over 0.35 s that ends 0.6 further on at y = 1.81, then a
-        // second arc that ends 0.9 further on at y = -1.69.
-        m_RunCor              = Func.Instance.cocos2d.MoveBy(new Vector2(m_SpineAni.skeleton.flipX ? m_Tf.position.x - .1f : m_Tf.position.x + .1f, m_Tf.position.y), 0.2f, ref obj);
-        yield return Timing.WaitForSeconds(0.2f);
-        m_RunCor              = Func.Instance.cocos2d.BezierMove(0.35f, m_Tf.position, new Vector3(m_SpineAni.skeleton.flipX ? m_Tf.position.x - .2f : m_Tf.position.x + .2f, ypos + 2f, m_Tf.position.z), 
-        new Vector3(m_SpineAni.skeleton.flipX ? m_Tf.position.x - .6f : m_Tf.position.x + .6f, ypos + 3.5f, m_Tf.position.z), 2, ref obj);
-        yield return Timing.WaitForSeconds(0.35f);
-        m_RunCor              = Func.Instance.cocos2d.BezierMove(0.35f, m_Tf.position, new Vector3(m_SpineAni.skeleton.flipX ? m_Tf.position.x - .7f : m_Tf.position.x + .7f, ypos + 1.5f, m_Tf.position.z),
-        new Vector3(m_SpineAni.skeleton.flipX ? m_Tf.position.x - .9f : m_Tf.position.x + .9f, ypos, m_Tf.position.z), ref obj);
-        // The wait is 0.1 s longer than the last arc, then y is snapped to -1.69 in case the
-        // movement did not end exactly there.
-        yield return Timing.WaitForSeconds(0.45f);
+        // The landing height is settled before any movement, while the unit still stands at the
+        // height it was walking on.
+        float ypos            = m_JumpKeepStartY ? m_Tf.position.y : m_JumpGroundY;
+
+        // Ready step: a short move along the ground at the current height.
+        m_RunCor              = Func.Instance.cocos2d.MoveBy(new Vector2(m_Tf.position.x + JumpForward(m_JumpReadyDist), m_Tf.position.y), m_JumpReadyTime, ref obj);
+        yield return Timing.WaitForSeconds(m_JumpReadyTime);
+
+        // Rise: an arc from the end of the ready step up to m_JumpRiseEnd.
+        m_RunCor              = Func.Instance.cocos2d.BezierMove(m_JumpRiseTime, m_Tf.position, JumpPos(m_JumpRiseCurve, ypos),
+        JumpPos(m_JumpRiseEnd, ypos), 2, ref obj);
+        yield return Timing.WaitForSeconds(m_JumpRiseTime);
+
+        // Fall: an arc from the end of the rise down to the landing height.
+        m_RunCor              = Func.Instance.cocos2d.BezierMove(m_JumpFallTime, m_Tf.position, JumpPos(m_JumpFallCurve, ypos),
+        JumpPos(new Vector2(m_JumpFallDist, 0f), ypos), ref obj);
+        // The wait is m_JumpLandDelay longer than the fall, then y is snapped to the landing height
+        // in case the movement did not end exactly there.
+        yield return Timing.WaitForSeconds(m_JumpFallTime + m_JumpLandDelay);
         if(m_Tf.position.y != ypos){
-            m_Tf.position         = new Vector3(m_Tf.position.x, -1.69f, m_Tf.position.z);
+            m_Tf.position         = new Vector3(m_Tf.position.x, ypos, m_Tf.position.z);
         }
         m_SpineAni.timeScale         = 1f;
         // The wall is cleared on landing, and the unit returns to Walk so that MoveSet and
